One summonable soul currently lights the red dot on every hero card, so the dot doesn't tell players which card to open. Let a card prefab opt in to showing the summon hint only on heroes that can be called out. Cards that don't opt in must behave as today.

In Refresh the red dot is the OR of two things: the owned hero has something to do, or HeroManager.Instance.HaveSoulCanSummon is true. The second is a global fact with no tie to the hero on the card. As soon as one soul can be summoned, every card that gets refreshed shows the dot, including owned heroes with nothing pending, and the dot stops pointing anywhere.

The adapter already carries what is needed to narrow this. Its onLineType has a canCallOut value, and the hero panel checks that same value on the card's adapter, so it is probably the state in which the hero can be summoned. I could restrict the hint unconditionally, but some layouts may rely on the broad hint as a general nudge, so I prefer a public bool that can be set in the inspector and is false by default. Existing prefabs have no stored value for it and therefore keep the default. Asking HeroManager about a particular hero's soul would be more direct, but I know of no such query and the adapter's state is already at hand.

Take an owned hero with onLineType onLineMainFlag and nothing to do, while HaveSoulCanSummon is true. The present expression gives false || true, so the dot is on. With the option off it is still on; with the option set, the type is not canCallOut and the dot goes off. A canCallOut card with no UserHero gives true today and true in both modes.

A hero's own pending work has to win regardless of the option, so the restriction applies only to the summon part. I also keep the order of evaluation: HaveSoulCanSummon is read only when the hero itself has nothing to do, as the short-circuit does now. A test should pin down both option values against a canCallOut card and another type with a summonable soul, plus an owned hero with pending work whose dot stays lit in both modes.

@@ -10,6 +10,11 @@
     public class NewUserHeroItem : MonoBehaviour
     {
 		public GameObject heroRed;
+		/// <summary>
+		/// When set, a soul that can be summoned lights the red dot only on canCallOut cards.
+		/// Off by default, which lights it on every card.
+		/// </summary>
+		public bool summonRedOnlyOnCanCallOut = false;
 		public GameObject heroHoder;
 		[HideInInspector]
 		public GridHeroRectangle heroItem;
@@ -50,9 +55,14 @@
 
             UserHero userHero = HeroManager.Instance.GetUserHeroByID(heroAdapter.heroId);
 
-			// The red dot also shows whenever HeroManager reports any soul that can be summoned,
-			// whatever this hero is.
-			heroRed.gameObject.SetActive((userHero != null && userHero.HeroHasSomethingToDo()) || HeroManager.Instance.HaveSoulCanSummon);
+			// The red dot shows when this hero has something to do. Any soul that can be summoned lights
+			// it too, on every card, or only on canCallOut cards when summonRedOnlyOnCanCallOut is set.
+			bool showRed = userHero != null && userHero.HeroHasSomethingToDo();
+			if (!showRed && HeroManager.Instance.HaveSoulCanSummon)
+			{
+				showRed = !summonRedOnlyOnCanCallOut || heroAdapter.onLineType == HeroGetOrOnLineType.canCallOut;
+			}
+			heroRed.gameObject.SetActive(showRed);
 
 			// Unowned or inactive heroes are drawn at half alpha, and the rectangle's hero data is
 			// rebound only for an owned hero.
